Code that holds the outer proxy of a data access chain can only step down one layer at a time, so reaching a particular proxy means writing a loop with type tests. Let callers ask a proxy directly for the first layer of a given type, beginning with the proxy itself and ending at the first layer that is not a proxy. When none matches, they should get null. Existing calls must behave as before.

The proxies form a chain, and the only help the class gives for moving along it is GetNext, which returns _next and nothing more. Its summary says as much: callers walk down one layer at a time. Anyone who holds the outermost proxy and needs a specific one further in has to loop, test the type of each layer, and know when to stop. That loop belongs with the class that defines the chain, because each hand-written copy has to settle the same questions: whether the starting layer counts, and what happens at the end.

I add a public FindLayer that takes a System.Type and returns the first matching layer as an IDataAccess, or null. Take a chain where proxy A wraps proxy B, which wraps a plain driver D. Today A.GetNext() gives B, and a caller who wants D must go on from there. With the new method, A.FindLayer(typeof(B)) gives B in one call, and asking A for its own type gives A itself. Asking for a proxy type that no layer has gives null, since the walk passes A, B and D and then ends.

For the step from one layer to the next I call GetNext rather than reading _next. GetNext is virtual, so a subclass that overrides it to present a different next layer keeps that choice during the search. I cast each layer to ProxyIDataAccess before stepping, because this class is where I know GetNext is defined; whether IDataAccess itself declares it would have to be checked. The consequence is that a layer which is not a proxy is still tested for a match, but the search does not go past it. I state that in the summary so nobody expects more.

A Type argument with IsInstanceOfType also matches base classes and interfaces, so a caller can ask for ISupportClose and receive the first layer that implements it. Since every proxy here implements that interface, such a search returns the starting proxy at once, which is the right answer for "first". A generic method would spare the caller a cast, but nothing in these lines uses generics, and a plain Type also works when the type is only known at run time. I add no special handling for a null type; the call simply fails on it.

GetNext keeps its body and result, so existing callers are unaffected, and I only extend its summary to point at the new method. The file's opening comment gains a sentence on the search as well. A test should pin down four things: a match on the starting proxy, a match on an inner proxy, a match on a non-proxy at the end, and null when nothing fits. A proxy built with a null next is worth including, because the walk must then end after testing that one layer.

@@ -4,7 +4,8 @@
  * to a fixed result. Void calls then do nothing, GetAutoCommit gives true, GetIsolationLevel gives
  * 0, and most metadata getters give empty arrays. GetPrimaryKeys, GetForeignKeys and the
  * statement, prepare and query calls give null instead. Reset is never forwarded, and Close
- * reaches _next only when it implements ISupportClose.
+ * reaches _next only when it implements ISupportClose. FindLayer is not forwarded either: it
+ * searches the chain from this layer down for a layer of a given type.
  */
 namespace EvdeFen.Sql
 {
@@ -197,11 +198,33 @@
         }
 
         /// <summary>
-        /// Lets callers walk down the chain of proxies one layer at a time.
+        /// Lets callers walk down the chain of proxies one layer at a time. FindLayer goes
+        /// straight to a layer of a known type.
         /// </summary>
         public virtual IDataAccess GetNext()
         {
             return _next;
+        }
+
+        /// <summary>
+        /// Finds the first layer that is an instance of layerType, which may also be a base class
+        /// or an interface. The search begins with this layer and goes down the chain. A layer
+        /// that is not a ProxyIDataAccess is still tested, but the search ends there. Returns
+        /// null when no layer matches.
+        /// </summary>
+        public virtual IDataAccess FindLayer(System.Type layerType)
+        {
+            IDataAccess layer = this ;
+            while (layer != null) {
+                if (layerType.IsInstanceOfType(layer)) {
+                    return layer ;
+                }
+
+                // Step with GetNext, not _next, so that a subclass overriding it is respected.
+                ProxyIDataAccess proxy = layer as ProxyIDataAccess ;
+                layer = proxy == null ? null : proxy.GetNext() ;
+            }
+            return null ;
         }
 
         public virtual void CancelQuery(IDataStatement statement)
